When a translation is opened from the term usages listing and the listing is reread afterwards, the reader loses their place. The grid is refilled with fresh lines, so no line is active, the groups opened by hand are no longer as they were left, and the reader must search for the key again. Working through a term with many keys means doing this after every edit. After such a reread, groups should be open or closed as before, and the line just handled should be active and in view. If that line no longer holds the term, the nearest line still listed should take its place.

The problem sits at the end of OpenLine. When TranslationOpener.Open returns true, the method calls ReadRows and does nothing more. ReadRows clears the bound list and fills it again, one new UsageLine per row of the listing query. The data comes out right, but everything the grid holds about the old rows goes with them: the active row, the scroll position, and which groups are open.

That matters here because the grid groups by ResourceCode. The reader opens a group, picks a language line and edits it. After the reread the group rows are new, and they probably come back in their initial state, which by default is closed. So the reader faces a column of closed keys with none marked as the one just handled. Going through a term key by key is the natural use of this tab, and that is where the loss repeats.

One alternative is to skip the reread and patch the one UsageLine in place. I reject it, because an edit may take the term out of the text, and then the line should leave the listing and the counts in the heading should follow. Only the queries decide that. The reread stays, and the place is carried across it.

Another alternative is to merge the new result into the existing list so that surviving rows keep their identity. That would change how ReadRows fills the list for every caller, including a plain selection of another term, where there is no place worth keeping. I want the behaviour only after a line is opened, so it belongs around the ReadRows call in OpenLine and not inside ReadRows.

So OpenLine calls RereadKeepingPlace with the line it captured. That method records the place, calls ReadRows, and restores the place. I record after Open returns, not before, so that the snapshot describes the grid at the moment it is about to be emptied. If the opened line is somehow no longer in the grid by then, its index stays at -1 and only the group states are carried over.

Lines cannot be matched by reference, since every read creates new UsageLine objects. The resource code together with the language code is the right identity: it is what the translation lookup uses within the application, and it does not change when the text does. I keep the pair as a tuple, which compares strings ordinally. I do not make it a property on UsageLine, because the grid binds to that class and a new public property could show up as an extra column.

For the order of the lines I walk the grid, not the bound list. The grid sorts by ResourceCode and the reader may have sorted differently, so the order in which the query returned rows is not necessarily the order on screen. "Nearest" only makes sense in terms of what the reader sees. RowsInOrder goes through the top rows and descends into each group, so it also copes with a second column grouped by hand, or with no grouping at all.

Group states are stored with their value, open or closed, under a path made of column key and group value from the outermost group inwards. A bare value would be ambiguous under nested grouping, where the language "nl" occurs beneath many keys. Storing both states, and not just the open ones, means the outcome does not depend on how the grid initially presents a group. A group absent from the snapshot keeps whatever state the grid gives it.

Take a listing with btn_open in en and nl, and btn_save in de, en and nl, with both groups open. The reader edits btn_save in en and the term remains. Under the present lines, ReadRows replaces all five lines and OpenLine ends there, with nothing reactivating btn_save. Under the new lines the snapshot holds five keys and an opened index of 3. After the reread both groups are set open, the pair btn_save and en is found at once, and that row becomes active and is scrolled into view.

Now suppose the edit removes the term from btn_save in en, so four lines return. The search starts at index 3, finds nothing for en, moves to index 4 and lands on btn_save in nl. Had nl been the one edited, at index 4, there would be nothing after it, and the search would turn back to index 3, which is en. I prefer following lines first because the reader works downwards, and the next line is the next piece of work.

The following line can belong to a key whose group was closed. Making a row active inside a closed group would leave the reader with an active line that is not on screen, and the context menu would act on it. For that reason the landing row has its ancestors expanded before it is activated and scrolled to. That is the one case where a group may end up open although it was closed before, and it is the lesser surprise.

If the edited line was the only one, the reread yields an empty grid, the search finds no match and no row is activated. If the same pair should come back twice, the first row in grid order wins, because TryAdd keeps the earlier entry. An exception in recording, rereading or restoring still lands in the existing catch in OpenLine, since all of it runs inside the same try.

Some comments have to follow. The one at the top of OpenLine says the line is captured before ReadRows below clears the list, and that call now sits one method further away. The comment above the Open call should say that the place is kept. The header, the remark on the bound list and the one on the group-by sort each gain a sentence, because a later reader needs to know that the listing objects do not survive a read and that group states do.

A test should pin down the search order first, since it is plain logic: with an opened index of 3 among five lines the order is 3, 4, 2, 1, 0, and with an index of -1 it is empty. Beyond that, a test with a live grid should check that an open and a closed group both keep their state, that the edited line is active after the reread, and that a vanished line hands over to its follower, with a closed group opening when the follower lies inside one. The grid calls themselves, ExpandAncestors and ScrollRowIntoView, deserve a check by hand with a long listing.

@@ -5,7 +5,9 @@
  * binds the application code and the term and runs ReadRows. ReadRows runs two queries through the
  * base Read. The first counts the keys holding the term. The second is the listing itself, whose
  * distinct resource codes are counted while its rows are added. The heading compares the two
- * counts, so it shows when fewer keys are listed than were counted.
+ * counts, so it shows when fewer keys are listed than were counted. When an opened translation
+ * leads to a reread, the groups keep their open or closed state and the opened line, or the
+ * nearest one still listed, is active again.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -37,7 +39,8 @@
                                  IEventHandlerHelper
 {
   /// <summary>
-  /// Grid data source, rebuilt by ReadRows with one entry per row of the listing query.
+  /// Grid data source, rebuilt by ReadRows with one entry per row of the listing query. The entries
+  /// are new objects after every read, so a line is recognized across reads by LineKey only.
   /// </summary>
   private readonly BindingList<UsageLine> _usageLines = [];
 
@@ -145,7 +148,8 @@
     Setup(e, key: "Text", caption: "Text", width: 420);
 
     // The group-by sort on ResourceCode shows one ascending group per key, with that key's
-    // language lines inside it.
+    // language lines inside it. The reader may regroup or sort otherwise, so RememberPlace and
+    // RestorePlace follow the rows as the grid holds them and do not rely on this grouping.
     e.Layout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
     e.Layout.Bands[0].SortedColumns.Add("ResourceCode", descending: false, groupBy: true);
   }
@@ -268,8 +272,8 @@
   {
     try
     {
-      // Nothing happens unless the active row holds a UsageLine. The line is captured before
-      // ReadRows below clears the list.
+      // Nothing happens unless the active row holds a UsageLine. The line is captured here, since
+      // the reread below clears the list and with it the active row.
       if(Grid.ActiveRow?.ListObject is not UsageLine usageLine)
       {
         return;
@@ -283,10 +287,11 @@
                                                                       usageLine.LanguageCode,
                                                                       usageLine.ResourceCode);
 
-      // A true result rereads the tab, and any exception goes to the standard handler.
+      // A true result rereads the tab at the same place, and any exception goes to the standard
+      // handler.
       if(TranslationOpener.Open(ownerClass, executionOptionsClass, FindForm(), translation, editing))
       {
-        ReadRows();
+        RereadKeepingPlace(usageLine);
       }
     }
     catch(Exception ex)
@@ -296,6 +301,121 @@
                                                        messageId: null,
                                                        exceptionRaised: ex);
     }
+  }
+
+  /// <summary>
+  ///   Rereads the listing and returns the reader to the place held before.
+  /// </summary>
+  /// <param name="openedLine">The line whose translation was opened.</param>
+  private void RereadKeepingPlace(UsageLine openedLine)
+  {
+    ListingPlace place = RememberPlace(openedLine);
+
+    ReadRows();
+    RestorePlace(place);
+  }
+
+  /// <summary>
+  ///   Records the state of every group and the order of the lines as the grid shows them.
+  /// </summary>
+  private ListingPlace RememberPlace(UsageLine openedLine)
+  {
+    ListingPlace place = new ListingPlace();
+
+    foreach(UltraGridRow row in RowsInOrder(Grid.Rows))
+    {
+      if(row is UltraGridGroupByRow groupByRow)
+      {
+        place.GroupStates[GroupPath(groupByRow)] = groupByRow.Expanded;
+      }
+      else if(row.ListObject is UsageLine usageLine)
+      {
+        if(ReferenceEquals(usageLine, openedLine))
+        {
+          place.OpenedIndex = place.Lines.Count;
+        }
+
+        place.Lines.Add(LineKey(usageLine));
+      }
+    }
+
+    return place;
+  }
+
+  /// <summary>
+  ///   Gives the known groups their recorded state and activates the opened line, or the nearest
+  ///   one still listed.
+  /// </summary>
+  private void RestorePlace(ListingPlace place)
+  {
+    var rowsByLine = new Dictionary<(string ResourceCode, string LanguageCode), UltraGridRow>();
+
+    foreach(UltraGridRow row in RowsInOrder(Grid.Rows))
+    {
+      if(row is UltraGridGroupByRow groupByRow)
+      {
+        // A group that was not there before keeps the state the grid gives it.
+        if(place.GroupStates.TryGetValue(GroupPath(groupByRow), out bool expanded))
+        {
+          groupByRow.Expanded = expanded;
+        }
+      }
+      else if(row.ListObject is UsageLine usageLine)
+      {
+        rowsByLine.TryAdd(LineKey(usageLine), row);
+      }
+    }
+
+    foreach(var lineKey in place.LinesByNearness())
+    {
+      if(rowsByLine.TryGetValue(lineKey, out UltraGridRow? nearestRow))
+      {
+        // The nearest line may lie in a closed group, where an active row would be out of sight.
+        nearestRow.ExpandAncestors();
+        Grid.ActiveRow = nearestRow;
+        Grid.ActiveRowScrollRegion.ScrollRowIntoView(nearestRow);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  ///   All rows from top to bottom, each group followed by its content, whether open or closed.
+  /// </summary>
+  private static IEnumerable<UltraGridRow> RowsInOrder(RowsCollection rows)
+  {
+    foreach(UltraGridRow row in rows)
+    {
+      yield return row;
+
+      if(row is UltraGridGroupByRow groupByRow)
+      {
+        foreach(UltraGridRow innerRow in RowsInOrder(groupByRow.Rows))
+        {
+          yield return innerRow;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  ///   Identifies a group by column and value, preceded by the groups around it.
+  /// </summary>
+  private static string GroupPath(UltraGridGroupByRow groupByRow)
+  {
+    string ownStep = groupByRow.Column.Key + "=" + groupByRow.Value;
+
+    return groupByRow.ParentRow is UltraGridGroupByRow outerRow
+             ? GroupPath(outerRow) + "\n" + ownStep
+             : ownStep;
+  }
+
+  /// <summary>
+  ///   Identifies a line across reads. Not a property of UsageLine, as the grid would bind it.
+  /// </summary>
+  private static (string ResourceCode, string LanguageCode) LineKey(UsageLine usageLine)
+  {
+    return (usageLine.ResourceCode, usageLine.LanguageCode);
   }
 
   /// <summary>
@@ -319,6 +439,40 @@
   }
 
   /// <summary>
+  ///   The reader's place in the listing, held while the listing is reread.
+  /// </summary>
+  private sealed class ListingPlace
+  {
+    /// <summary>Whether each group was open, by group path.</summary>
+    public Dictionary<string, bool> GroupStates { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>The lines in the order of the grid.</summary>
+    public List<(string ResourceCode, string LanguageCode)> Lines { get; } = [];
+
+    /// <summary>Position of the opened line in Lines, -1 when it is not among them.</summary>
+    public int OpenedIndex { get; set; } = -1;
+
+    /// <summary>The opened line, then those after it, then those before it going upwards.</summary>
+    public IEnumerable<(string ResourceCode, string LanguageCode)> LinesByNearness()
+    {
+      if(OpenedIndex < 0)
+      {
+        yield break;
+      }
+
+      for(int index = OpenedIndex; index < Lines.Count; index++)
+      {
+        yield return Lines[index];
+      }
+
+      for(int index = OpenedIndex - 1; index >= 0; index--)
+      {
+        yield return Lines[index];
+      }
+    }
+  }
+
+  /// <summary>
   ///   One information text carrying the bound term.
   /// </summary>
   public class UsageLine
